Code that handles a model data change cannot easily tell what sort of change it was given. The same arguments describe an edited value, an added row, a deleted row and the removal of all rows of an entry, and some are built without any event type, so an edited value can arrive looking unclassified. Handlers should be able to ask directly whether a value changed, a row was added or deleted, or an entry was deleted, and whether rows came or went. When that cannot be known, the answer should say so. Everything reported today must stay unchanged.

ModelDataChangedEventArgs is one type that carries several quite different messages. The model raises it for an edited field, for a new row, for a deleted row and for the deletion of an entry. The only thing that says which of these happened is EventType, and a handler has to know every member of that enum and what the other properties mean for each one.

The deeper trouble is that EventType is not always a statement. The comment on the four-argument constructor says it plainly: that path leaves EventType at the default value of its enum, because it never reaches the longest constructor. The five-argument constructor assigns the element, the values and the row but no event type either. So a handler that reads EventType cannot tell a deliberate value from one that nobody set.

This matters because the short constructors are in real use. The model passes a field with its old and new value through the four-argument one, and a flex change through the five-argument one. It also passes an entity with two null values and a row through the four-argument one. The first two are value changes and the last is something about a row, yet all three carry the same default event type.

I want the arguments to answer the question themselves, with a small public enum of kinds and a property that holds one of them. The kinds are a value change, a row added, a row deleted, an entry deleted, and an explicit unspecified kind. A second property, IsRowChange, covers the common test of whether rows came or went, so that a handler need not spell out three comparisons.

The tempting shortcut is to make the short constructors set a better EventType. I reject that, because existing handlers probably branch on EventType already, and a flex change that suddenly reports DataChanged could send them down another path. Leaving EventType exactly as it is and adding a separate answer beside it keeps every current reader safe.

A property computed on demand from EventType would also be weaker. It would see the enum default on arguments from the short constructors and could not know that nobody chose it. I would rather not depend on which member that default happens to be. Settling the kind during construction avoids the question, since the five-argument constructor looks only at the values and only the longest constructor consults an event type.

For the values, the rule is that a non-null value on either side means a value change. The row events that the model raises pass null for both, so the rule does not mistake them for edits. It also handles clearing a field, where the new value is null but the old one is not, and filling an empty field, which is the reverse. When both are null there is no evidence, and the honest result is Unspecified rather than a guess.

In the longest constructor the event type takes precedence. DataChanged gives a value change even if both values are null, and the row and entry types give their own kinds whatever the values hold. Any other type, including Normal when the argument is omitted, keeps the kind already drawn from the values. That fallback also means that further members of RaiseEventType, if there are any, do not get a wrong label.

Take a flex change built with the old value "A", the new value "B", row 2 and a parameter dictionary. Today the handler gets those values and an EventType at the enum default, which says nothing. With the new lines EventType is still that default, but ChangeKind is Value and IsRowChange is false. An entity passed with null, null and row 3 through the four-argument constructor gives Unspecified, and IsRowChange is false there too.

Now take the deletion of an entry, which the model raises with row -1, no row entity, the parent of the rows and EntryDeleted. Today the handler has to know that this event type makes the row useless as an index. Afterwards ChangeKind is EntryDeleted and IsRowChange is true, while Row still holds -1. I extend the comment on Row to say that the kind should be checked before the row is used as an index, since that is where a handler author is most likely to look.

The one grouping that needs care is RowAdded and RowAddedPacked. Both become the RowAdded kind, because both concern an added row. But the model raises both for the same row in several places, so a handler that does once-only work on every RowAdded kind would do it twice. Such a handler still has to look at EventType, and the comment on the new property points out that EventType tells them apart. I prefer that to a separate kind, which would turn the new enum into little more than a copy of the old one.

The constructor signatures do not move, so every existing construction compiles as before and puts the same things into the existing properties. The setter of the new property is private like that of EventType, so a handler cannot relabel a change for the next handler. The opening comment and the comments on the two documented constructors also need to mention where the kind comes from, otherwise they would describe only part of what construction settles. Moving handlers over to the new properties is separate work and can happen gradually.

A test should pin each event type in the switch to its kind, with RowAdded and RowAddedPacked giving the same one. It should cover the short constructors with both values set, only the old one set, only the new one set, and neither, expecting Unspecified only in the last case. It should check that DataChanged with two nulls is still Value, that an omitted event type falls back to the values, and that a row event type wins over non-null values. Finally it should assert that EventType from the short constructors remains the enum default, because that is the promise to existing handlers.

@@ -3,7 +3,9 @@
  * carries only a key and a row. ModelDataChangedEventArgs describes a data change with its
  * element, old and new values, row, custom parameters, row entity, parent entity and event type.
  * Its constructors chain so that every path ends in the five-argument one, which makes sure
- * CustomPara is a non-null dictionary.
+ * CustomPara is a non-null dictionary and draws a first ChangeKind from the two values. The
+ * longest constructor then lets its event type decide ChangeKind where that type is specific.
+ * ModelDataChangeKind lists the kinds of change that handlers can tell apart.
  */
 using Kingdee.BOS.Core.DependencyRules;
 using Kingdee.BOS.Core.DependencyRules.RowModel;
@@ -40,6 +42,33 @@
         public int Row { get; private set; }
     }
 
+    /// <summary>
+    /// The kinds of change that a ModelDataChangedEventArgs can describe.
+    /// </summary>
+    public enum ModelDataChangeKind
+    {
+        /// <summary>
+        /// Neither the event type nor the values tell what changed.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// 值变更
+        /// </summary>
+        Value = 1,
+        /// <summary>
+        /// 新增行
+        /// </summary>
+        RowAdded = 2,
+        /// <summary>
+        /// 删除行
+        /// </summary>
+        RowDeleted = 3,
+        /// <summary>
+        /// The entry was deleted as a whole, not one single row of it.
+        /// </summary>
+        EntryDeleted = 4
+    }
+
     public class ModelDataChangedEventArgs
     {
         /// <summary>
@@ -58,6 +87,8 @@
         public object NewValue { get; private set; }
         /// <summary>
         /// 行
+        /// An EntryDeleted change applies to no single row, so check ChangeKind before using this
+        /// as an index.
         /// </summary>
         public int Row { get; private set; }
 
@@ -78,10 +109,31 @@
         /// 引起事件时的来源类型
         /// </summary>
         public RaiseEventType EventType { get; private set; }
+
+        /// <summary>
+        /// 变更种类
+        /// The event types RowAdded and RowAddedPacked both give RowAdded here; EventType still
+        /// tells them apart.
+        /// </summary>
+        public ModelDataChangeKind ChangeKind { get; private set; }
+
+        /// <summary>
+        /// True when rows came or went; false for a value change and for an unspecified one.
+        /// </summary>
+        public bool IsRowChange
+        {
+            get
+            {
+                return this.ChangeKind == ModelDataChangeKind.RowAdded
+                    || this.ChangeKind == ModelDataChangeKind.RowDeleted
+                    || this.ChangeKind == ModelDataChangeKind.EntryDeleted;
+            }
+        }
 
         /// <summary>
         /// Leaves DataEntity and ParentDataEntity null and EventType at the default value of its
         /// enum, because it passes null custom parameters and skips the longest constructor.
+        /// ChangeKind therefore rests on the two values alone.
         /// </summary>
         public ModelDataChangedEventArgs(Element element, object oldValue, object newValue, int row)
             : this(element, oldValue, newValue, row, null)
@@ -91,7 +143,8 @@
 
         /// <summary>
         /// This is the only constructor that sets the row entity, the parent entity and the event
-        /// type; eventType is RaiseEventType.Normal when it is omitted.
+        /// type; eventType is RaiseEventType.Normal when it is omitted. A data, row or entry event
+        /// type decides ChangeKind; any other keeps the kind drawn from the two values.
         /// </summary>
         public ModelDataChangedEventArgs(Element element, object oldValue, object newValue, int row, Dictionary<string, string> para, DynamicObject dataEntity, Object parentDataEntity, RaiseEventType eventType = RaiseEventType.Normal)
             : this(element, oldValue, newValue, row, para)
@@ -99,6 +152,7 @@
             this.DataEntity = dataEntity;
             this.ParentDataEntity = parentDataEntity;
             this.EventType = eventType;
+            this.ChangeKind = ResolveChangeKind(eventType, this.ChangeKind);
         }
 
         public ModelDataChangedEventArgs(Element element, object oldValue, object newValue, int row, Dictionary<string, string> para)
@@ -106,6 +160,10 @@
             this.Element = element;
             this.OldValue = oldValue;
             this.NewValue = newValue;
+            // Row events carry no values, so a value on either side marks a value change.
+            this.ChangeKind = (oldValue != null || newValue != null)
+                ? ModelDataChangeKind.Value
+                : ModelDataChangeKind.Unspecified;
             this.Row = row;
             // A missing dictionary becomes an empty one, so handlers can read CustomPara without a
             // null check. A supplied dictionary is kept by reference, so entries that handlers add
@@ -120,5 +178,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns kindFromValues for every event type that does not itself name a kind of change.
+        /// </summary>
+        private static ModelDataChangeKind ResolveChangeKind(RaiseEventType eventType, ModelDataChangeKind kindFromValues)
+        {
+            switch (eventType)
+            {
+                case RaiseEventType.DataChanged:
+                    return ModelDataChangeKind.Value;
+                case RaiseEventType.RowAdded:
+                case RaiseEventType.RowAddedPacked:
+                    return ModelDataChangeKind.RowAdded;
+                case RaiseEventType.RowDeleted:
+                    return ModelDataChangeKind.RowDeleted;
+                case RaiseEventType.EntryDeleted:
+                    return ModelDataChangeKind.EntryDeleted;
+                default:
+                    return kindFromValues;
+            }
+        }
+
     }
 }
